The pay-result message carries a status code that the face machine reads as success, failure or cancel. Only the success case has a ready-made builder. A failure or a cancel has to be built by typing the raw code string at the call site, and nothing in the message class names the three codes except a comment. A mistyped or swapped code would still compile and would send the wrong result to the machine. The message type should offer named codes and ready builders for failure and cancel, just as it does for success. The JSON sent must stay exactly as it is today.

FM_Req is the pay-result message. Its default method is "pay/result", and it carries a code, a message and a data block. The meaning of code lives only in the doc comment on the property: 0000 success, 0001 failure, 0002 cancel. There are two static factories. GetResult(code) takes any code and fills data with an empty FM_Req_Data. GetResultSuccess(msg, data) hard-wires "0000". Nothing builds a failure or a cancel. The face machine code shows the effect: the fail path writes new FM_Req("0001", msg, new FM_Req_Data(){...}) and PayCancel writes new FM_Req("0002"). The protocol's status values are spread across call sites as string literals, and only the success one is kept in this file.

I want the three codes to be named in this class and the two missing results to have factories next to GetResultSuccess. Callers can then say what they mean without typing "0001" or "0002". I will use public const strings CodeSuccess, CodeFail and CodeCancel holding "0000", "0001" and "0002". GetResultSuccess will use CodeSuccess instead of its literal. GetResultFail(msg, data) and GetResultCancel() will be added.

Could I just point callers at GetResult(code) with a constant? No. GetResult always sets data to a new, empty FM_Req_Data, while the cancel path today sends data as null. Sending an empty object where null went before would change the JSON the machine gets. So GetResultCancel goes through the one-argument constructor. That constructor chains through the two-argument one, which passes message "" and then data null to the three-argument one, and method keeps its "pay/result" default. The new factory therefore gives exactly what new FM_Req("0002") gives now. GetResultFail goes through the three-argument constructor and passes msg and data through unchanged, which matches the existing fail call.

The factories could also be built with object initializers, as GetResult and GetResultSuccess are. I chose the constructors on purpose. They are what the two current call sites use, so building through them makes sameness with today's output hold by construction rather than by careful copying. The constructor doc comment that says PayCancel sends "0002" with no data will also say that GetResultCancel produces the same shape, so it stays true.

The serialized form must not change. Const fields are static, and static methods are not instance state. A JSON serializer writing the instance should probably emit only method, code, message and data, as before. I am deliberately not adding anything like an instance IsSuccess property, because that would most likely appear as a new key in the JSON. The property names, the constructors and GetResult all stay as they are, so every existing caller still compiles and sends the same bytes. The face machine call sites can switch to the new factories later; nothing forces them to.

Take an example. Today new FM_Req("0002") gives method "pay/result", code "0002", message "", data null. After the change, GetResultCancel() gives the same four values. For failure, new FM_Req("0001", "余额不足", d) and GetResultFail("余额不足", d) both give method "pay/result", code "0001", message "余额不足" and data d. GetResultSuccess("支付成功", d) still gives code "0000", now read from CodeSuccess. The doc comments on the code property and on GetResultSuccess will refer to the constants, so the mapping is stated once.

Edge cases are few. GetResultFail with a null data sends null, the same as the constructor does, and the comment will say so. Neither factory checks or trims the message, because neither existing path does. The constants are const, not static readonly, so they can be used in switch labels if a caller ever matches on a received code. The string values are fixed by the protocol, so baking them into callers at compile time is no risk.

A test should pin down that GetResultCancel() serializes to the same JSON as new FM_Req("0002"), including a null data. It should check that GetResultFail(msg, d) matches new FM_Req("0001", msg, d) field for field, and that the three constants hold exactly "0000", "0001" and "0002". It should also confirm that serializing any FM_Req still yields only the four keys method, code, message and data.

@@ -7,13 +7,28 @@
 {
     public class FM_Req
     {
+        /// <summary>
+        /// 成功
+        /// </summary>
+        public const string CodeSuccess = "0000";
+
+        /// <summary>
+        /// 失败
+        /// </summary>
+        public const string CodeFail = "0001";
+
+        /// <summary>
+        /// 取消
+        /// </summary>
+        public const string CodeCancel = "0002";
+
         public string method { get; set; } = "pay/result";
 
         public FM_Req() { }
 
         /// <summary>
         /// Chains to the three-argument constructor with an empty message and null data, so
-        /// PayCancel sends code "0002" with no data object.
+        /// PayCancel sends code "0002" with no data object. GetResultCancel builds the same shape.
         /// </summary>
         public FM_Req(string code)
             : this(code, "")
@@ -33,9 +48,9 @@
         }
 
         /// <summary>
-        /// code = 0000 成功
-        /// code = 0001 失败
-        /// code = 0002 取消
+        /// code = 0000 成功 (CodeSuccess)
+        /// code = 0001 失败 (CodeFail)
+        /// code = 0002 取消 (CodeCancel)
         /// </summary>
         public string code { get; set; }
 
@@ -59,17 +74,35 @@
         }
 
         /// <summary>
-        /// Fixes code to "0000", the success value listed on the code property.
+        /// Fixes code to CodeSuccess ("0000"), the success value listed on the code property.
         /// </summary>
         public static FM_Req GetResultSuccess(string msg, FM_Req_Data data)
         {
             return new FM_Req()
             {
                 method = "pay/result",
-                code = "0000",
+                code = CodeSuccess,
                 message = msg,
                 data = data,
             };
+        }
+
+        /// <summary>
+        /// Fixes code to CodeFail ("0001"); message and data are passed through as given, so a
+        /// null data is sent as null.
+        /// </summary>
+        public static FM_Req GetResultFail(string msg, FM_Req_Data data)
+        {
+            return new FM_Req(CodeFail, msg, data);
+        }
+
+        /// <summary>
+        /// Fixes code to CodeCancel ("0002") with an empty message and null data, the same as
+        /// the one-argument constructor.
+        /// </summary>
+        public static FM_Req GetResultCancel()
+        {
+            return new FM_Req(CodeCancel);
         }
     }
 
